Startup blocks the calling thread while the silent re-login runs. It waits synchronously on the background result, so the first screen cannot appear until the network call and the stored-user read are done. Worse, if reading the stored user fails, the result is never delivered and startup hangs for good. Startup should await the re-login instead of blocking on it. A failure to read the stored user should lead to the login screen instead of a frozen app. The existing rules for configured, offline and rejected-credential devices must stay as they are.

For a configured device, the present startup path creates a TaskCompletionSource and starts a Task.Run lambda. That lambda tries a silent login with the stored username and password, then reads the stored user in its finally block and calls TrySetResult. The outer method then reads tcs.Task.Result. Because the method is not async and reads Result directly, this synchronous wait happens on whatever thread MvvmCross calls NavigateToFirstViewModel from, which is most likely the UI thread. For the whole length of the login call and the storage read, that thread is stuck.

The hang is the sharper problem. TrySetResult is only reached if _userService.Get() returns. If Get throws, the exception leaves the finally block and faults the Task.Run task, which nobody observes. The completion source is never completed, and tcs.Task.Result waits forever. The catch (Exception) around it cannot help, because nothing is ever thrown on the waiting side. The completion source only exists to pass one value out of a lambda, and it is what makes this failure silent.

The fix is to make the decision a real asynchronous flow. NavigateToFirstViewModel keeps its non-async shape and its try/catch around the configured check. For a configured device it returns the task of a new private method, NavigateForStoredUser. That method awaits a helper, ResolveStoredUser, which returns the user directly, so no completion source is needed. It then navigates to MainViewModel when the user is non-null and to LoginViewModel otherwise.

I keep Task.Run around the helper so the login still starts on the thread pool, as it does today. Because NavigateForStoredUser itself awaits without ConfigureAwait(false), the navigation calls resume on the caller's context. I also considered turning NavigateToFirstViewModel itself into an async method. I decided against it because a faulted WelcomeViewModel or MainViewModel navigation would then fall into the catch and turn into a login navigation, while today that faulted task is simply returned to the caller.

ResolveStoredUser keeps the same rules as the lambda. Without internet the login is skipped and the stored user is read. Any general exception is written with Console.WriteLine and the stored user is still read. An InvalidGrantException returns null. Today that case calls SetResult(null), and the finally block still calls Get, whose result TrySetResult then throws away. Returning null early skips that wasted read. This is only safe if Get has no side effects that matter, which is probably true for a getter, but it still has to be checked.

NavigateForStoredUser wraps the awaited helper in a try/catch. If Get throws, or anything else escapes, it logs the message in the file's usual Console.WriteLine style and treats the user as null, which lands on the login screen. The navigation calls stay outside that try, so a faulted navigation reaches the caller as it does now. In NavigateToFirstViewModel, every path inside the try and the catch now returns, so the trailing return after the catch would be unreachable code and goes away.

Some comments have to move with the code. The file header says the background task reports through a TaskCompletionSource that startup waits on, and that is no longer true. The comments about the finally block and about TrySetResult being a no-op describe mechanics that disappear. I rewrite them in the helper so they state the same rules about reaching the main screen offline and about rejected credentials leading to the login screen. The comment on the configured preference stays as it is.

Two examples show the difference. Take a device with "configured" set to true, no network, and a saved user. Before, Login is skipped, Get returns the user, Result returns it, and MainViewModel opens. After, ResolveStoredUser returns the same user and MainViewModel opens, but the calling thread is never held. Now take the same device where Get throws. Before, the lambda faults, the completion source stays pending, and startup never finishes. After, NavigateForStoredUser logs the exception message, treats the user as null, and navigates to LoginViewModel. A device with "configured" false still goes straight to WelcomeViewModel, and a Preferences failure still goes to LoginViewModel.

The caller registers this class with RegisterCustomAppStart and relies only on the overridden signature, which does not change. What changes is timing. The method now returns quickly with a task that completes after the navigation, instead of returning a finished decision. Tests should use a fake user service and check five cases. An InvalidGrantException from Login ends on LoginViewModel even when Get would return a user. A generic exception from Login still ends on MainViewModel when a user is stored. An exception from Get ends on LoginViewModel and the returned task completes. The method returns before a slow Login call finishes. The unconfigured path still opens the welcome screen.

@@ -1,8 +1,8 @@
 /*
  * Chooses the first screen. Devices that are not configured see the welcome flow; otherwise a
  * silent re-login with the stored credentials decides between the main screen and the login
- * screen. A background task reports the resulting user through a TaskCompletionSource, which the
- * startup path waits on.
+ * screen. The re-login runs on a background task and the startup path awaits its outcome instead of
+ * blocking on it; if the stored user cannot be read, the login screen is shown.
  */
 using Syletix.Claims.Core.Infrastructure.Services.Exceptions;
 using Syletix.Claims.Core.Infrastructure.Services.Interfaces;
@@ -41,48 +41,60 @@
                 if (!configured)
                     return NavigationService.Navigate<WelcomeViewModel>();
 
-                var tcs = new TaskCompletionSource<Infrastructure.Services.Models.User.UserDto>();
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Without internet the login call is skipped, but the finally block still
-                        // reads the stored user, so a user saved earlier can reach the main screen
-                        // offline.
-                        if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
-                            await _userService.Login(Preferences.Get("username", ""), await SecureStorage.GetAsync("password"));
-                    }
-                    catch (InvalidGrantException)
-                    {
-                        // Completing with null here makes the later TrySetResult a no-op, so
-                        // rejected credentials lead to the login screen even when a user is still
-                        // stored.
-                        tcs.SetResult(null);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                    finally
-                    {
-                        var user = await _userService.Get();
-                        tcs.TrySetResult(user);
-                    }
-                    
-                });
-
-                // Result blocks until the background task completes the source; any non-null user
-                // opens the main screen.
-                var alreadyLogged = tcs.Task.Result != null;
-                if(alreadyLogged)
-                    return NavigationService.Navigate<MainViewModel>();
+                // The stored user is resolved asynchronously, so startup no longer blocks the
+                // calling thread while the silent re-login runs.
+                return NavigateForStoredUser();
             }
             catch (Exception)
             {
                 return NavigationService.Navigate<LoginViewModel>();
             }
-            
-            return NavigationService.Navigate<LoginViewModel>();
+        }
+
+        private async Task NavigateForStoredUser()
+        {
+            Infrastructure.Services.Models.User.UserDto user;
+            try
+            {
+                // The re-login still starts on the thread pool, while navigation resumes on the
+                // caller's context once the user is known.
+                user = await Task.Run(() => ResolveStoredUser());
+            }
+            catch (Exception e)
+            {
+                // If the stored user cannot be read at all, the login screen is the fallback
+                // instead of waiting forever for a result that never arrives.
+                Console.WriteLine(e.Message);
+                user = null;
+            }
+
+            // Any non-null user opens the main screen.
+            if (user != null)
+                await NavigationService.Navigate<MainViewModel>();
+            else
+                await NavigationService.Navigate<LoginViewModel>();
+        }
+
+        private async Task<Infrastructure.Services.Models.User.UserDto> ResolveStoredUser()
+        {
+            try
+            {
+                // Without internet the login call is skipped, but the stored user is still read
+                // below, so a user saved earlier can reach the main screen offline.
+                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                    await _userService.Login(Preferences.Get("username", ""), await SecureStorage.GetAsync("password"));
+            }
+            catch (InvalidGrantException)
+            {
+                // Rejected credentials lead to the login screen even when a user is still stored.
+                return null;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return await _userService.Get();
         }
     }
 }
